Rows in SB_GN2016_QYFPQK can be deleted together by their CZWDBH, but there is no matching way to read them. A caller who wants the rows of one CZWDBH has to fetch the whole table or put together a screening entity, and then sort the result.

Please offer a read that takes a CZWDBH and returns just its rows in ascending SXH order, comparing SXH as a number so that 10 follows 2. Rows without a usable SXH go last. An empty CZWDBH must give an empty list, never the whole table. Existing calls keep working as they do.

The class treats CZWDBH as a grouping value in only one direction. The ALL delete passes "CZWDBH" and the caller's string to DeleteRows, and its own comment says this can reach many rows. So the table clearly holds several rows per CZWDBH, and the code already accepts that value as a plain string. What is missing is the read that goes with it: nothing here takes a CZWDBH and hands back the rows that the delete would remove.

Today the business layer can ask for one row by GUID, for every row, or for a screening by entity. The first is too narrow and the second returns unrelated rows. The third can probably do the selection, but each caller then has to know which member to fill and has to deal with the order afterwards. SXH is mapped in the constructor like any other column, and nothing in these lines uses it to order a result.

I want one public method, QuerySB_GN2016_QYFPQKByCZWDBH, that answers the whole question. The selection goes through ScreenRows with an entity that has only CZWDBH set. QueryFirstBy takes a column and a value, which looks tempting, but by its name it yields a single row. Filtering the result of QueryAllRows in memory would also work, at the cost of loading the whole table for a handful of rows. ScreenRows is the existing routine that takes conditions and returns a list, so it is the natural fit.

That choice brings one real danger. How ScreenRows treats an unset field is decided in the base class, and most probably it leaves such a field out of the selection. An entity with an empty CZWDBH would then carry no condition at all, and the caller would receive the full table. A read that is supposed to be limited to one CZWDBH must not widen like that, so a null or empty argument returns a new empty list before any query is made. It is not an error, because a caller asking for nothing in particular can sensibly be told there are no rows.

The order needs some care as well. I do not want to depend on whether the SXH member is text or a number, and if it is text, a plain string sort puts "10" before "2". The helper GetPosition therefore converts SXH to text with the invariant culture and parses that as a decimal. This gives the same position for a number and for its written form, and the culture of the machine has no say in it. I use NumberStyles.Float because it does not accept thousands separators: a value such as "1,2" should count as unreadable and not quietly turn into 12.

A missing SXH, or one that does not parse, such as "1.1.2", has no numeric place. Throwing would make a whole set of rows unreadable because of one odd value, and treating it as zero would push it to the front, ahead of the properly numbered rows. I give it the constant UnnumberedPosition, which is decimal.MaxValue, so it lands at the end. OrderBy from LINQ is a stable sort, so rows that share a position stay in the order ScreenRows delivered them. List.Sort makes no such promise, which is why I do not use it here.

Take a CZWDBH of "A01" whose rows come back from the base with SXH "10", "", "2" and "1". At present the all-rows query returns these four among the rows of every other CZWDBH, in whatever order QueryAllRows produces, and the caller has to pick them out and sort them. With the new method the positions are 10, decimal.MaxValue, 2 and 1, so the list comes back as "1", "2", "10" and finally the row with the empty SXH. A plain text sort would give "", "1", "10", "2" instead.

The second input is the empty string. If a caller builds a screening entity from it, the outcome depends on the base and may well be every row in the table. The new method answers an empty string, and null too, with a list of zero entries and never reaches ScreenRows. A value made only of spaces is still passed on as it is, since I have no grounds to decide that it cannot be a stored CZWDBH.

Nothing that exists changes its behaviour. The body of the all-rows query and the DeleteRows call stay as they are, and the constructor registers the same mapping for SXH. I add a comment there, because CZWDBH and SXH now carry meaning beyond being plain columns: without the one the read loses its condition, and without the other it probably loses its order. The header comment says that every public method forwards to a single base routine, which stops being the whole truth, so it has to name the new read as the one that also sorts.

Two assumptions still have to be checked against the entity and the base class. The CZWDBH member should be a string, which is likely given how the delete passes the value. ScreenRows should compare it for equality and ignore members that are left unset; if it matched on partial text, the read could return more rows than the delete removes. The business layer also has to forward the new method before anything above it can use it, and that belongs in that class.

A test should store rows under two different CZWDBH values and show that only the requested ones come back. It should pin the numeric order with 1, 2 and 10, the last place for an empty or unparsable SXH, and the preserved order of rows with equal SXH. It should also confirm that null and the empty string give an empty list that is not null while the table has rows, because that is the case where a mistake would do the most harm.

@@ -1,10 +1,14 @@
 /*
  * Wraps the generic BaseTableDAL for the SB_GN2016_QYFPQK table, with ZJ as the key. The
  * constructor registers fifteen names in the inherited entityMap, among them several money-named
- * columns, and every public method forwards to a single base routine. Key lookups and deletes use
- * KeyColumn, while the ALL delete filters on CZWDBH.
+ * columns, and every public method relies on a single base routine. Key lookups and deletes use
+ * KeyColumn, while the ALL delete filters on CZWDBH. The read by CZWDBH is the one method that
+ * does more than forward: it answers an empty value itself and sorts the rows by SXH.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Mibeto.KJPT.Entity;
 
 namespace Mibeto.KJPT.DAL
@@ -14,6 +18,11 @@
     /// </summary>
     public class SB_GN2016_QYFPQKDAL : BaseTableDAL<SB_GN2016_QYFPQKEntity>
     {
+        /// <summary>
+        /// Sort position of a row whose SXH is missing or is not a number; it places the row last.
+        /// </summary>
+        private const decimal UnnumberedPosition = decimal.MaxValue;
+
         /// <summary>
         /// The base constructor is given the table name and ZJ before any field is mapped.
         /// </summary>
@@ -35,6 +44,8 @@
             entityMap.Add("JWFGLJE", "JWFGLJE");
             entityMap.Add("JWGLJE", "JWGLJE");
             entityMap.Add("ZJ", "ZJ");
+            // CZWDBH above and SXH here are more than plain columns: the read by CZWDBH selects on
+            // the first and orders by the second, so both have to stay mapped.
             entityMap.Add("SXH", "SXH");
         }
 
@@ -52,6 +63,25 @@
         public List<SB_GN2016_QYFPQKEntity> QuerySB_GN2016_QYFPQKAll()
         {
             return QueryAllRows();
+        }
+
+        /// <summary>
+        /// 根据CZWDBH查询表SB_GN2016_QYFPQK中的记录，按SXH升序排列
+        /// </summary>
+        public List<SB_GN2016_QYFPQKEntity> QuerySB_GN2016_QYFPQKByCZWDBH(string CZWDBH)
+        {
+            // An entity without a CZWDBH may carry no condition at all, so an empty value is
+            // answered here and never widens into a read of the whole table.
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                return new List<SB_GN2016_QYFPQKEntity>();
+            }
+
+            SB_GN2016_QYFPQKEntity filter = new SB_GN2016_QYFPQKEntity();
+            filter.CZWDBH = CZWDBH;
+
+            // OrderBy is stable, so rows with the same position keep the order ScreenRows gave.
+            return ScreenRows(filter).OrderBy(row => GetPosition(row)).ToList();
         }
 
         /// <summary>
@@ -97,5 +127,22 @@
             // what DeleteRows returns.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 取得记录的SXH数值，SXH为空或不是数字时返回UnnumberedPosition
+        /// </summary>
+        private static decimal GetPosition(SB_GN2016_QYFPQKEntity row)
+        {
+            // Going through the text gives a number and its written form the same position, and
+            // comparing decimals puts 10 after 2. Thousands separators are not accepted.
+            string text = Convert.ToString(row.SXH, CultureInfo.InvariantCulture);
+            decimal position;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+
+            return UnnumberedPosition;
+        }
     }
 }
